When a render object is refused as a page header, footer or watermark, the error says only that the object is already added to a document. It does not say which property was being set, which object was refused, or where that object is in use, so a report with several headers and footers is slow to debug. The error should state all three, and the setters should document it. Reading a layout's owner when it is of the wrong kind should likewise explain itself. What is accepted or refused, and the exception types, must not change.

The three render object setters all go through CheckRenderObject, which has two reasons to refuse an object: it already has an owner, or it already sits in one of this layout's own slots. Both reasons end in the same ArgumentException carrying only Strings.ObjectAlreadyAddedToDocument. The caller cannot tell which property refused the value, which object was refused, or whether the conflict is inside this layout or somewhere else.

The order of the checks makes this worse. The footer and watermark setters set Owner to this as soon as they store a value, so an object already used in a slot normally has an owner too. The owner test therefore fires first, and the slot test, which knows the more useful fact, is hardly ever the one that refuses. Giving the two throws different texts is not enough; the slots have to be examined before the owner.

Take a render object named "title" that is the PageFooter of a layout and is then assigned to Watermark on the same layout. Under the present lines, curValue is the old watermark, newValue.Owner is the layout, and the exception holds just the shared resource text. Under the new lines the footer comparison matches first, and the message is that same text followed by a parenthesis saying that Watermark cannot be set to the object, given by its type name and 'title', because it is already the PageFooter of this page layout.

The second case is an object owned elsewhere, for instance the header of a different PageLayout. No slot of this layout matches, so the owner test decides, and the reason says that it already belongs to an object of type PageLayout. I use the runtime type name of the owner because it is available for any owner whatever its declared type, and it is usually enough to send someone to the right part of their document code.

I keep the resource string at the front of the message instead of replacing it. It may well be localized, and anyone searching logs for that text still finds it. The detail goes in parentheses, so it reads acceptably whether or not the resource text ends with a full stop. The cost is that the detail is always English. Moving it into the resources would be tidier, but that reaches beyond this class, and property and type names are not translated in any case.

The setters pass their own property name in as a string. I considered working the slot out from curValue, but that fails when the slot is empty, which is the most common state when a header is first assigned. An explicit argument is simple, and the method is private, so its signature is free to change. I also pass "value" as the parameter name of the exception, which is the usual convention for a property setter; the framework then adds its own parameter note to Message, which callers will notice along with the longer text.

The set of accepted values stays exactly as it is. Assigning the current value again still returns at once, by reference comparison. Null still passes, now through an early return, and that return also means an empty slot can never match, since newValue is known to be non-null by the time it is compared with the three fields. An object without an owner and in no slot leaves reason null and goes through. An unnamed object is described by its type alone, so the message never contains an empty pair of quotes.

The other unclear failure is the Owner getter. Its declared type is IDocumentObjectOwner, yet it casts to PageLayouts, so any other owner produces a stock InvalidCastException that names the two types but does not say that the owner of a page layout is what is wrong. I keep that exception type, because something may already catch it, but raise it with a message naming the type found and the type expected. A null owner still reads as null, which matters because PageLayouts itself creates layouts with the parameterless constructor, before any owner can have been set.

Rejecting a wrong owner in the internal setter would point closer to the mistake. I leave that alone, because it would make an assignment fail that succeeds today, and other code in the assembly would have to be checked first. Dropping the cast altogether is also tempting, but it would turn a failure into a success, which is a different decision from making the failure readable.

Tests should pin down the footer-to-watermark case, checking that the message names both properties and the object, and that the footer is still in place afterwards, since validation runs before anything is detached. A second test should use an object owned by another layout and check for the owner's type name. Beyond that, reassigning the same object and assigning null must not throw, an unnamed object must give a message without quotes, and a layout with no owner must return null from Owner.

@@ -36,24 +36,39 @@
 		/// layout's header, footer or watermark. Assigning the current value again is a no-op and
 		/// passes.
 		/// </summary>
-		private void CheckRenderObject(RenderObject curValue, RenderObject newValue)
+		/// <param name="propertyName">Name of the property being set, used in the error message.</param>
+		/// <param name="curValue">Current value of the property.</param>
+		/// <param name="newValue">Value being assigned to the property.</param>
+		private void CheckRenderObject(string propertyName, RenderObject curValue, RenderObject newValue)
 		{
 			// Compared as object references so that any equality operator defined on RenderObject
 			// cannot change the outcome.
 			if ((object)curValue == (object)newValue) return;
-			if (newValue != null && newValue.Owner != null)
-				throw new ArgumentException(Strings.ObjectAlreadyAddedToDocument);
-			if (newValue != null)
-			{
-				// A single object cannot fill two slots, for example header and footer at once.
-				// Detaching it from one slot and attaching it to the other would leave the first
-				// slot pointing at an object owned elsewhere.
-				if (
-					(object)newValue == (object)_pageHeader ||
-					(object)newValue == (object)_pageFooter ||
-					(object)newValue == (object)_watermark)
-					throw new ArgumentException(Strings.ObjectAlreadyAddedToDocument);
-			}
+			if (newValue == null) return;
+
+			// A single object cannot fill two slots, for example header and footer at once.
+			// Detaching it from one slot and attaching it to the other would leave the first
+			// slot pointing at an object owned elsewhere.
+			// An object in a slot normally has an owner too, so the slots are tested before the
+			// owner in order to report the more specific reason.
+			string reason = null;
+			if ((object)newValue == (object)_pageHeader)
+				reason = "it is already the PageHeader of this page layout";
+			else if ((object)newValue == (object)_pageFooter)
+				reason = "it is already the PageFooter of this page layout";
+			else if ((object)newValue == (object)_watermark)
+				reason = "it is already the Watermark of this page layout";
+			else if (newValue.Owner != null)
+				reason = "it already belongs to an object of type " + newValue.Owner.GetType().Name;
+			if (reason == null) return;
+
+			string description = newValue.GetType().Name;
+			if (!string.IsNullOrEmpty(newValue.Name))
+				description += " '" + newValue.Name + "'";
+			throw new ArgumentException(
+				string.Format("{0} ({1} cannot be set to {2}: {3}.)",
+					Strings.ObjectAlreadyAddedToDocument, propertyName, description, reason),
+				"value");
 		}
 		#endregion
 
@@ -157,13 +172,25 @@
 		public new IDocumentObjectOwner Owner
 		{
 			// The declared type is IDocumentObjectOwner, but the getter casts to PageLayouts. Any
-			// other kind of owner throws InvalidCastException on read.
-			get { return (PageLayouts)base.Owner; }
+			// other kind of owner throws InvalidCastException on read, naming the type found.
+			get
+			{
+				object owner = base.Owner;
+				PageLayouts layouts = owner as PageLayouts;
+				if (owner != null && layouts == null)
+					throw new InvalidCastException(string.Format(
+						"The owner of a PageLayout must be a PageLayouts object, but it is of type {0}.",
+						owner.GetType().Name));
+				return layouts;
+			}
 			internal set { base.Owner = value; }
 		}
 		/// <summary>
 		/// Gets or sets the page layout's page header.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object already has an owner, or is already used in this page layout.
+		/// </exception>
 		public RenderObject PageHeader
 		{
 			get { return _pageHeader; }
@@ -171,7 +198,7 @@
 			{
 				// Validation runs before the old value is detached. If it throws, the current
 				// header keeps its owner and stays in place.
-				CheckRenderObject(_pageHeader, value);
+				CheckRenderObject("PageHeader", _pageHeader, value);
 				// The old object is released before the new one is attached, so it can then be
 				// assigned to another layout or slot.
 				if (_pageHeader != null) _pageHeader.Owner = null;
@@ -183,13 +210,16 @@
 		/// <summary>
 		/// Gets or sets the page layout's page footer.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object already has an owner, or is already used in this page layout.
+		/// </exception>
 		public RenderObject PageFooter
 		{
 			get { return _pageFooter; }
 			set
 			{
 				// Follows the same check, detach and attach order as PageHeader.
-				CheckRenderObject(_pageFooter, value);
+				CheckRenderObject("PageFooter", _pageFooter, value);
 				if (_pageFooter != null) _pageFooter.Owner = null;
 				_pageFooter = value;
 				if (_pageFooter != null) _pageFooter.Owner = this;
@@ -200,13 +230,16 @@
 		/// Gets or sets the render object used as a watermark.
 		/// The watermark is rendered in the background of each page.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The object already has an owner, or is already used in this page layout.
+		/// </exception>
 		public RenderObject Watermark
 		{
 			get { return _watermark; }
 			set
 			{
 				// Follows the same check, detach and attach order as PageHeader.
-				CheckRenderObject(_watermark, value);
+				CheckRenderObject("Watermark", _watermark, value);
 				if (_watermark != null) _watermark.Owner = null;
 				_watermark = value;
 				if (_watermark != null) _watermark.Owner = this;
